In the talkers routing matrix, an expanded channel group that has no channels is measured with a negative width. The item-plus-gap sum counts one gap fewer than there are channels, so for an empty group it subtracts a gap that does not exist and yields -2. A width below zero makes no sense for drawing, and it would pull whatever is placed after the group to the left.

An expanded group without channels should measure 0. Groups with one or more channels, and collapsed groups of any size, must keep their present widths. The comments should state the empty case.

GetChannelGroupWidth picks between two results. A collapsed group gets _channelGroupCollapsedWidth, whatever it holds. An expanded one gets _channelGroupItemWidth times the channel count, plus the channel count minus one times _channelGroupItemSpacing. The second formula is the usual way to measure a row of items with gaps between neighbours, and it is right as long as there is at least one item.

The trouble is the count minus one. With no channels that factor is -1, so the item part is 0 and the gap part is minus one full gap. With the sizes in the comments, item 24 and gap 2, an expanded group whose ChannelItems is empty comes out as 24 × 0 + (0 - 1) × 2 = -2. Nothing in the method stops that value, so it goes straight back to the caller as a width.

The summary above the method already says what the answer ought to be: channels lie side by side with a gap between neighbours only. No channels means no neighbours, so there is no gap to add and none to take away. By the method's own description the width is 0, and the code is what disagrees. That makes this a correction of the arithmetic rather than a new rule about what an empty group should look like.

Code that lays out the matrix probably adds up group widths to find where the next column starts. I infer that from the purpose of the method and still have to check it in the drawing code. If it holds, one empty expanded group moves every later column 2 units left of where a zero-width group would put it, and a rectangle drawn for the group itself would have a negative width. The first error is small enough to go unnoticed as slight misalignment, which is a good reason to fix it at the source instead of waiting for each consumer to clamp.

I considered giving an empty expanded group the collapsed width of 32, so that it would still occupy a visible column. That is a design decision, though, and nothing in these lines asks for it. It would also make an empty expanded group wider than one with a single channel, which measures 24. Returning 0 follows the stated rule and introduces no new size. If somebody later wants a minimum width for expanded groups, it should be decided for all of them together.

Clamping the whole result at zero would give the same number, but it would hide the reason: the negative value is a symptom, and the miscounted gap is the cause. I prefer to treat the empty group explicitly, before any gap is counted. So the method first returns the collapsed width for a group that is not expanded, and otherwise hands the channel count to a small private helper, GetExpandedChannelGroupWidth. The helper returns 0 for no channels and applies the existing formula to everything else. Passing the count in also means ChannelItems.Count is read once per call instead of twice, so both terms rest on the same number.

Working through the values: four channels, expanded, give 24 × 4 + 3 × 2 = 102 under the present expression, and the helper computes the same product and the same three gaps, so it stays 102. One channel gives 24 + 0 × 2 = 24 either way. No channels, expanded, goes from -2 to 0. No channels, collapsed, is 32 before and after, because the collapsed branch never looks at the count. The empty expanded group is therefore the only input whose result differs.

Several comments need care, because they describe the formula as if it held for every count. The file header says group width follows the same item-plus-gap rule that the base class uses for stream inputs, and the constructor comment concludes that a stream with n channels is as tall as a group with n channels is wide. How the base class treats a stream with no channels has to be checked separately; it may have the same slip. Until then I limit both statements to one channel or more, which the matching sizes support. ChannelGroupItemSpacing, which has no remark of its own, should also get one that says what the gap applies to, since that is exactly the point that went wrong, while the property goes on returning its stored value.

The signature of GetChannelGroupWidth stays as it is, and the helper is private, so callers have nothing to adapt. The one thing a caller can notice is the 0 in place of -2. A caller that already guards against negative widths continues to work. One that divides by the width would have to be looked at, but I think that is unlikely for a layout measure, and -2 would have been just as meaningless there.

A test should pin the expanded width at channel counts 0, 1, 2 and 4, expecting 0, 24, 50 and 102. The step from 0 to 1 is the boundary that matters, and 2 is the first count with a real gap. It should also check that a collapsed group is 32 both when empty and when it has channels, so that the empty case cannot leak into the collapsed branch. These values follow from the fixed sizes, so the tests need only a group with a chosen expand state and channel count.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed sizes for the talkers routing matrix. The constructor sets every size once, and
  * each override returns its stored value unchanged. Channel group width is computed here from the
- * group's expand state, by the same item-plus-gap rule the base class uses to measure stream
- * inputs.
+ * group's expand state. For one channel or more it follows the same item-plus-gap rule the base
+ * class uses to measure stream inputs. An expanded group without channels has neither items nor
+ * gaps and measures 0.
  */
 namespace TelbeVo.Controls.Routing.Matrix;
 
@@ -29,9 +30,9 @@
     /// </summary>
     public TalkersMatrixDimensions()
     {
-        // Row and column sizes match (item 24, gap 2, collapsed 32, group gap 8). An expanded
-        // stream with n channels is therefore as tall as an expanded group with n channels is
-        // wide.
+        // Row and column sizes match (item 24, gap 2, collapsed 32, group gap 8). For one channel
+        // or more, an expanded stream with n channels is therefore as tall as an expanded group
+        // with n channels is wide.
         _mappingOverviewSquareLength = 6;
         _mappingOverviewSquareSpacing = 2;
         _streamInputCollapsedItemHeight = 32;
@@ -76,6 +77,10 @@
 
     public override double ChannelGroupItemWidth => _channelGroupItemWidth;
 
+    /// <summary>
+    /// The gap between two neighbouring channels of an expanded group. A group with fewer than two
+    /// channels has no such gap.
+    /// </summary>
     public override double ChannelGroupItemSpacing => _channelGroupItemSpacing;
 
     public override double ChannelGroupSpacing => _channelGroupSpacing;
@@ -83,14 +88,35 @@
     /// <summary>
     /// An expanded group lays its channels side by side with a gap between neighbours only; a
     /// collapsed one takes a fixed width whatever its size. With 4 channels: 24 × 4 + 3 × 2 = 102;
-    /// collapsed: 32. Reading the fields directly gives the same values as the overridden
-    /// properties, since the class is sealed.
+    /// with 1 channel: 24; with none: 0; collapsed: 32. Reading the fields directly gives the same
+    /// values as the overridden properties, since the class is sealed.
     /// </summary>
     public override double GetChannelGroupWidth(ViewModels.Routing.LogicalClusterGroup group)
     {
-        return group.IsExpanded
-            ? _channelGroupItemWidth * group.ChannelItems.Count
-              + (group.ChannelItems.Count - 1) * _channelGroupItemSpacing
-            : _channelGroupCollapsedWidth;
+        if (!group.IsExpanded)
+        {
+            return _channelGroupCollapsedWidth;
+        }
+
+        return GetExpandedChannelGroupWidth(group.ChannelItems.Count);
+    }
+
+    /// <summary>
+    /// Measures the channels of an expanded group together with the gaps between them. The result
+    /// is never negative.
+    /// </summary>
+    private double GetExpandedChannelGroupWidth(int channelCount)
+    {
+        // There is one gap fewer than there are channels, which only holds from one channel on.
+        // An empty group would otherwise count -1 gaps and come out narrower than nothing.
+        if (channelCount == 0)
+        {
+            return 0;
+        }
+
+        var gapCount = channelCount - 1;
+
+        return _channelGroupItemWidth * channelCount
+               + gapCount * _channelGroupItemSpacing;
     }
 }
